The battle camera's framing drifts from what it is meant to do. The zoom ratio and the tracked centre are advanced twice in every frame, so they move at twice their stated rates (0.5 per second and 2 units per second), and the two zoom-out points blended in one frame differ. The AI extents start at ±100, which skews the midpoint and spread when fighters stand beyond those values. When nobody is alive, the camera is pulled toward the origin. Framing should advance once per frame at the stated rates, and it should follow only the living AIs.

Each frame, LateUpdate builds the camera position from three things. The first is a blend of the stored main and sub poses. The second is a chain of lerps from the target or switch point toward a zoom-out point. The third is a subtraction of initialTargetPos_. The zoom-out point comes from GetZoomOutPosition. That method does two jobs. It returns the point, and it also steps zoomDelta_ and centerPos_ with MoveTowards. LateUpdate calls it twice in the same expression, and its own comment admits that both values therefore advance twice per frame.

That is a real defect. The step sizes in GetZoomOutPosition are Time.deltaTime * 0.5f for the zoom and Time.deltaTime * 2.0f for the centre, and the comment there promises "at most 0.5 per second". Take a frame with deltaTime 0.02. Each call moves zoomDelta_ by up to 0.01, so the two calls move it by 0.02 in the frame. That is 1.0 per second, not 0.5. The centre moves 0.08 per frame, which is 4 units per second instead of 2.

The two calls also disagree inside one frame. C# evaluates arguments left to right. The pose lerp reads zoomDelta_ before either call, the inner lerp uses the result of the first call, the outer lerp uses the result of the second, and the rotation reads zoomDelta_ after both. So within one frame the position and the rotation are computed from three different zoom states. This does not show as an error, but it makes the blend hard to reason about and adds a small jitter whenever the spread is changing.

The second weakness is shared by GetZoomOutPosition and GetCenterPosition, which both copy the same gathering loop. x_max and z_max start at -100 and x_min and z_min start at 100, so these seeds take part in the result as if they were real positions. Take two living AIs at x 120 and 130, both at z 0. Today x_max is 130 but x_min stays at the seed 100. The midpoint comes out as 115 instead of 125. The x spread is 30 instead of 10, so dist is 30, the zoom target is (30 - 10)/5 = 4, and the clamp pushes the camera toward fully zoomed out. The real spread of 10 should give a target of 0, which is fully zoomed in.

The same seeds decide what happens when no AI is alive. Then x is -100 - 100 = -200, z is -200, and dist is about 282.8. The zoom heads to 1 and the centre creeps toward 0,0. That happens at exactly the moment the battle is ending. GetCenterPosition also returns a midpoint of 0 in that case, and it reads ais[0] unconditionally. Its own comment says it needs at least one PvP AI to work.

My plan is to split the side effect from the query. A new UpdateFraming step does all the stepping, and LateUpdate calls it exactly once at the top, passing Time.deltaTime. It moves zoomDelta_ and centerPos_ toward the spread and midpoint, clamps centerPos_ to the bounds, and stores the resulting zoom-out point in a new zoomOutPos_ field. After that call, LateUpdate computes zoom = zoomDelta_ * camDelta_ once. The same zoom and the same zoomOutPos_ then feed the pose lerp, both focus lerps and the slerp. The chain of lerps keeps its order: target-to-switch by switchDelta_, then toward the zoom-out point by camDelta_, then toward it again by zoom. Only the duplicate stepping goes away.

I considered a smaller fix: keep GetZoomOutPosition and just store its result in a local before the expression. That would fix the double rate, but the getter would still carry hidden state. Any future second call would bring the bug back, and it still would not fix the seeds. A named step that returns nothing makes the once-per-frame contract obvious. GetZoomOutPosition has no access modifier, so it is private, and removing it affects nothing outside this class.

For the extents I add one helper, GetLivingExtents. It gathers the PvP and enemy lists as both methods do today and returns (minX, maxX, minZ, maxZ) in a Vector4, the same layout bounds_ already uses. The extents are seeded from the first living AI instead of ±100. The helper returns false when nobody is alive. It also reads GetPosition once per AI rather than four times. With the example above it yields 120..130 on x and 0..0 on z, so the midpoint is 125 and dist is 10. The zoom target becomes 0, which matches the actual formation.

When GetLivingExtents reports nobody alive, UpdateFraming leaves zoomDelta_ and centerPos_ where they are and still clamps and stores the zoom-out point. The camera then simply holds its last framing instead of sliding toward the origin. GetCenterPosition changes in the same spirit. It starts from the target's position, which InitTarget sets just before calling it, and it takes y from ais[0] only when that list is not empty. It overwrites x and z with the living midpoint when there is one. In the normal case it returns exactly what it does today: y from ais[0] and x/z at the midpoint of the living AIs. The only difference is the corrected extents. The doc comment has to say all of this, because its current text about the ±100 start and the required PvP AI becomes false.

The clamp to the CameraRange bounds is written out three times today: in GetTargetPosition, in GetSwitchPosition and in the zoom-out method. UpdateFraming needs it too, so I move it into one ClampToBounds helper that clamps x and z when isBoundsExist_ is set and leaves y alone. GetTargetPosition becomes a single return of the clamped target position. GetSwitchPosition keeps its choice between switchObject and targetObject and clamps the result. Their behaviour does not change; the helper just keeps the single framing path consistent in one place.

The comment in LateUpdate about the two calls advancing the state twice must go. In its place goes a note that framing advances once per frame. The comment about the target ratio (0 at 10, 1 at 15, 12.5 gives 0.5) stays true and moves with the code. So does the note that at zoomDelta_ 1 the zoom-out point equals initialTargetPos_ and the offset drops to zero.

Nothing public changes. The PvP level manager still calls InitTarget, SwitchTarget and ResetTarget and reads targetObject and switchObject, and all of these keep their signatures and behaviour. The coroutines that drive camDelta_ and switchDelta_ are untouched. InitTarget does not need to seed zoomOutPos_, because LateUpdate always calls UpdateFraming before reading it.

A test should pin down several things. After one LateUpdate with a spread that demands full zoom, zoomDelta_ should move by deltaTime * 0.5 rather than twice that, and centerPos_ should move by at most deltaTime * 2 per axis. With living AIs at x 120 and 130, the centre should head toward 125 and the zoom target should be 0. With every AI dead, zoomDelta_ and centerPos_ should stay exactly where they were across frames. With CameraRange present, the stored zoom-out centre should stay inside the bounds. Finally, InitTarget with an empty PvP list should no longer throw and should centre on the target.

@@ -25,6 +25,8 @@
 	private float zoomDelta_ = 1.0f;
 	private float camDelta_;
 	private float switchDelta_;
+	// Zoom-out point for the current frame, set once per frame by UpdateFraming.
+	private Vector3 zoomOutPos_;
 
 	public static TargetSwitchCamera instance;
 	
@@ -56,17 +58,18 @@
 			return;
 		}
 
+		// Framing advances exactly once per frame, so zoomDelta_ and centerPos_ move at their
+		// stated rates and every blend below sees the same zoom and zoom-out point.
+		UpdateFraming(Time.deltaTime);
+		float zoom = zoomDelta_ * camDelta_;
+
 		// Position is the pose blend plus how far the tracked point has moved from
-		// initialTargetPos_. Each GetZoomOutPosition call also steps zoomDelta_ and centerPos_, so
-		// the two calls here advance them twice per frame.
-		Camera.main.transform.position = 
-            Vector3.Lerp(mainPos_, subPos_, zoomDelta_ * camDelta_)
-			+ (Vector3.Lerp(
-				Vector3.Lerp(Vector3.Lerp(GetTargetPosition(), GetSwitchPosition(), switchDelta_), GetZoomOutPosition(), camDelta_),
-				GetZoomOutPosition(),
-				zoomDelta_ * camDelta_)
-			- initialTargetPos_);
-        Camera.main.transform.rotation = Quaternion.Slerp(mainRot_, subRot_, zoomDelta_ * camDelta_);
+		// initialTargetPos_.
+		Vector3 focus = Vector3.Lerp(GetTargetPosition(), GetSwitchPosition(), switchDelta_);
+		focus = Vector3.Lerp(focus, zoomOutPos_, camDelta_);
+		focus = Vector3.Lerp(focus, zoomOutPos_, zoom);
+		Camera.main.transform.position = Vector3.Lerp(mainPos_, subPos_, zoom) + (focus - initialTargetPos_);
+		Camera.main.transform.rotation = Quaternion.Slerp(mainRot_, subRot_, zoom);
 
     }
 
@@ -109,14 +112,7 @@
 	
 	Vector3 GetTargetPosition()
 	{
-		Vector3 pos = targetObject.transform.position;
-		
-		if(isBoundsExist_){
-			pos.x = Mathf.Clamp(pos.x, bounds_.x, bounds_.y);
-			pos.z = Mathf.Clamp(pos.z, bounds_.z, bounds_.w);
-		}
-		
-		return pos;
+		return ClampToBounds(targetObject.transform.position);
 	}
 	
 	Vector3 GetSwitchPosition()
@@ -128,20 +124,26 @@
 			pos = switchObject.transform.position;
 		}
 		
+		return ClampToBounds(pos);
+	}
+	
+	/// <summary>
+	/// Clamps x and z into the CameraRange bounds, if InitTarget found them. y is left as is.
+	/// </summary>
+	Vector3 ClampToBounds(Vector3 pos)
+	{
 		if(isBoundsExist_){
 			pos.x = Mathf.Clamp(pos.x, bounds_.x, bounds_.y);
 			pos.z = Mathf.Clamp(pos.z, bounds_.z, bounds_.w);
 		}
-		
 		return pos;
 	}
 	
 	/// <summary>
-	/// Returns the midpoint of the living AIs' x/z extents, e.g. x 2 and 8 give 5. y comes from
-	/// ais[0], so at least one PvP AI is required. The extents start at ±100, so if no AI is alive
-	/// the midpoint is 0.
-	/// </summary>
-	Vector3 GetCenterPosition()
+	/// Collects the x/z extents of every living PvP and enemy AI as (minX, maxX, minZ, maxZ),
+	/// seeded from the first living AI. Returns false, leaving extents at zero, if none is alive.
+	/// </summary>
+	bool GetLivingExtents(out Vector4 extents)
 	{
 		AI[] ais = LevelManager.instance.GetPvPAIList();
 		AI[] enemys = LevelManager.instance.GetEnemyAIList();
@@ -150,71 +152,73 @@
 		ais.CopyTo(all, 0);
 		enemys.CopyTo(all, ais.Length);
 
-		float x_max = -100.0f;
-		float x_min =  100.0f;
-		float z_max = -100.0f;
-		float z_min =  100.0f;
-		
+		extents = Vector4.zero;
+		bool found = false;
 		foreach(AI ai in all){
 			if(ai.IsDead()){
 				continue;
 			}
-			x_max = Mathf.Max(x_max, ai.GetPosition().x);
-			x_min = Mathf.Min(x_min, ai.GetPosition().x);
-			z_max = Mathf.Max(z_max, ai.GetPosition().z);
-			z_min = Mathf.Min(z_min, ai.GetPosition().z);
+			Vector3 pos = ai.GetPosition();
+			if(!found){
+				extents = new Vector4(pos.x, pos.x, pos.z, pos.z);
+				found = true;
+				continue;
+			}
+			extents.x = Mathf.Min(extents.x, pos.x);
+			extents.y = Mathf.Max(extents.y, pos.x);
+			extents.z = Mathf.Min(extents.z, pos.z);
+			extents.w = Mathf.Max(extents.w, pos.z);
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Returns the midpoint of the living AIs' x/z extents, e.g. x 2 and 8 give 5. y comes from
+	/// ais[0], or from the target when there is no PvP AI. If no AI is alive, x/z come from the
+	/// target as well.
+	/// </summary>
+	Vector3 GetCenterPosition()
+	{
+		Vector3 pos = targetObject.transform.position;
+		AI[] ais = LevelManager.instance.GetPvPAIList();
+		if(ais.Length > 0){
+			pos.y = ais[0].GetPosition().y;
+		}
+
+		Vector4 extents;
+		if(GetLivingExtents(out extents)){
+			pos.x = (extents.x + extents.y)*0.5f;
+			pos.z = (extents.z + extents.w)*0.5f;
+		}
+		return pos;
+	}
+	
+	/// <summary>
+	/// Steps zoomDelta_ and centerPos_ toward the living AIs' spread and midpoint, then stores the
+	/// zoom-out point in zoomOutPos_. LateUpdate calls this once per frame. If no AI is alive, the
+	/// zoom and center hold where they are.
+	/// </summary>
+	void UpdateFraming(float deltaTime)
+	{
+		Vector4 extents;
+		if(GetLivingExtents(out extents)){
+			float x = extents.y - extents.x;
+			float z = extents.w - extents.z;
+			float dist = Mathf.Sqrt(x*x + z*z);
+			
+			// The target ratio is 0 at a spread of 10 and 1 at 15 (12.5 gives 0.5). It changes by
+			// at most 0.5 per second.
+			zoomDelta_ = Mathf.MoveTowards(zoomDelta_, (dist - 10.0f)/5.0f, deltaTime * 0.5f);
+			zoomDelta_ = Mathf.Clamp(zoomDelta_, 0.0f, 1.0f);
+			
+			centerPos_.x = Mathf.MoveTowards(centerPos_.x, (extents.x + extents.y)*0.5f, deltaTime * 2.0f);
+			centerPos_.z = Mathf.MoveTowards(centerPos_.z, (extents.z + extents.w)*0.5f, deltaTime * 2.0f);
 		}
 		
-		Vector3 pos = ais[0].GetPosition();
-		pos.x = (x_max + x_min)*0.5f;
-		pos.z = (z_max + z_min)*0.5f;
-		return pos;
-	}
-	
-	Vector3 GetZoomOutPosition()
-	{
-		AI[] ais = LevelManager.instance.GetPvPAIList();
-		AI[] enemys = LevelManager.instance.GetEnemyAIList();
-
-		AI[] all = new AI[ ais.Length + enemys.Length ];
-		ais.CopyTo(all, 0);
-		enemys.CopyTo(all, ais.Length);
-		
-		float x_max = -100.0f;
-		float x_min =  100.0f;
-		float z_max = -100.0f;
-		float z_min =  100.0f;
-
-		foreach(AI ai in all){
-			if(ai.IsDead()){
-				continue;
-			}
-			x_max = Mathf.Max(x_max, ai.GetPosition().x);
-			x_min = Mathf.Min(x_min, ai.GetPosition().x);
-			z_max = Mathf.Max(z_max, ai.GetPosition().z);
-			z_min = Mathf.Min(z_min, ai.GetPosition().z);
-		}
-
-		float x = x_max - x_min;
-		float z = z_max - z_min;
-		float dist = Mathf.Sqrt(x*x + z*z);
-		
-		// The target ratio is 0 at a spread of 10 and 1 at 15 (12.5 gives 0.5). It changes by at
-		// most 0.5 per second.
-		zoomDelta_ = Mathf.MoveTowards(zoomDelta_, (dist - 10.0f)/5.0f, Time.deltaTime * 0.5f);
-		zoomDelta_ = Mathf.Clamp(zoomDelta_, 0.0f, 1.0f);
-		
-		centerPos_.x = Mathf.MoveTowards(centerPos_.x, (x_max + x_min)*0.5f, Time.deltaTime * 2.0f);
-		centerPos_.z = Mathf.MoveTowards(centerPos_.z, (z_max + z_min)*0.5f, Time.deltaTime * 2.0f);
-		
-		if(isBoundsExist_){
-			centerPos_.x = Mathf.Clamp(centerPos_.x, bounds_.x, bounds_.y);
-			centerPos_.z = Mathf.Clamp(centerPos_.z, bounds_.z, bounds_.w);
-		}
-
-		// At zoomDelta_ 1 this returns initialTargetPos_, so the offset in LateUpdate drops to
-		// zero.
-		return Vector3.Lerp (centerPos_, initialTargetPos_, zoomDelta_);
+		centerPos_ = ClampToBounds(centerPos_);
+
+		// At zoomDelta_ 1 this is initialTargetPos_, so the offset in LateUpdate drops to zero.
+		zoomOutPos_ = Vector3.Lerp(centerPos_, initialTargetPos_, zoomDelta_);
 	}
 
 	public void SwitchTarget(GameObject switchObj_)
